The red "running out of time" warning on the HUD countdowns is hard-wired. The crash timer, the time-limit timer and the knockout timer all switch to red and start pulsing at exactly five seconds. The pulse always scales to 1.2× over 0.5 s.

Designers want to tune these per HUD prefab, for example an earlier warning on long time-limit maps or a subtler pulse, without touching code. Today that means editing three nearly identical blocks and keeping them in sync.

The defaults must look and behave exactly as they do now.

Three methods drive the countdown labels: CrashTimeLimit for "time", TimeLimit for "curtime" and KnockOutTimeLimit for "knockouttime". Each one opens with the same block. It checks a condition against the literal 5 and checks that the stored colour is not already red. Then it sets the stored colour to red, paints the UILabel red, and begins a TweenScale for 0.5 s from Vector3.one to Vector3.one * 1.2f in PingPong style. The only differences are the label name, the colour field used as the once-only latch, and the condition. TimeLimit receives elapsed time and compares GameManager.stMapInfo.timelimit - time against 5. The other two receive remaining time and compare time against 5.

The need is plain. The five-second threshold, the 1.2 scale and the 0.5 s duration are literals repeated three times. A designer who wants a different warning window has to change code, and could easily change one timer and forget the others.

The HUD comes from a prefab loaded in OpenMainGameUICtrl. Its public fields are therefore editable in the inspector, and that is the natural home for this option. Public fields with initialisers suit this codebase: curTimeColor, coinTextPos and isPause are already public fields. For serialized data that lacks the new fields, Unity keeps the initialiser value. Initialisers of 5f, 1.2f and 0.5f mean the existing prefab keeps today's behaviour with no asset changes.

I add three floats next to the colour latches: warningSeconds, warningPulseScale and warningPulseDuration. I also add one private helper, ShowTimeWarning, which takes a label name. It paints that label red and starts the ping-pong TweenScale using the two pulse fields.

Each of the three methods keeps its own condition and its own latch assignment, then calls the helper. The latch must stay in each caller because each method owns a different Color field. The condition must stay too, because TimeLimit measures differently from the other two.

I considered passing the threshold as a parameter, or folding the condition into the helper. The callers of these methods live in the race logic, probably RaceManager and the game-mode code. Changing their signatures would ripple outward for no benefit. The only thing that varies per method is the label name, so that is all the helper takes.

I also considered letting a pulse scale of 1 skip the tween entirely. ShowKnockOutTarget, however, destroys the TweenScale on "knockouttime" once the last knockout happens. It relies on that component existing after a warning has fired. Always creating the tween keeps that path unchanged. A designer who sets the scale to 1 simply gets a tween that does not visibly move the label.

The comment above curTimeColor talks about "its last five seconds". That becomes false once the window is configurable, so it now refers to the warning window. The comments inside CrashTimeLimit and TimeLimit quote 5 or "five seconds", and I rewrite them to refer to warningSeconds. The TimeLimit example stays true only for the default value, so I say so explicitly.

Behaviour at the defaults is identical. Take CrashTimeLimit(4.5f) with timeColor not yet red. Today, 4.5 <= 5 holds, the label turns red and pulses to 1.2× over 0.5 s. With the new lines, 4.5 <= 5f holds and the helper does exactly the same. TimeLimit with a map limit of 60 and time 55.5 leaves 4.5, which triggers the warning in both versions.

Now set warningSeconds to 10 in the inspector. CrashTimeLimit(8f) shows no warning today, because 8 > 5. With the new lines it turns red at once. On the next call timeColor is red and the block is skipped, so the tween is not restarted. The once-per-label guarantee is unchanged because the latch is still assigned before the helper runs.

One comparison changes form: it used to be float against the int literal 5, and is now float against a float field. For integral thresholds the result is the same.

A few edge cases remain. A warningPulseDuration of zero or less is the designer's responsibility; I pass it straight to UITweener.Begin, as the literal was before. A very large warningSeconds makes TimeLimit go red at the start of the race, and KnockOutTimeLimit likewise if the round is shorter than the window. That is the designer's choice and does nothing harmful.

Nothing outside these methods reads the new fields. No public method signature changes, so RaceManager and the other callers compile and behave as before.

A test should pin down three things. At the default settings, each of the three labels turns red exactly once when crossing 5 s and carries a TweenScale ending at 1.2. With warningSeconds set to 10, the warning fires at 8 s remaining and is not re-created on later calls. In knockout mode, the TweenScale still exists when ShowKnockOutTarget destroys it.

@@ -73,12 +73,23 @@
 	}
 
 	/// <summary>
-	/// Read from the labels at start-up, then set to red when a countdown enters its last five
-	/// seconds, so the red colour and pulse tween are applied only once per label.
+	/// Read from the labels at start-up, then set to red when a countdown enters its warning
+	/// window, so the red colour and pulse tween are applied only once per label.
 	/// </summary>
 	public Color curTimeColor;
 	public Color knockoutTimeColor;
 	public Color timeColor;
+
+	/// <summary>
+	/// Seconds left at which the crash, time-limit and knockout countdowns turn red and start
+	/// pulsing. Set in the inspector of the HUD prefab.
+	/// </summary>
+	public float warningSeconds = 5f;
+	/// <summary>
+	/// Peak scale and duration of the warning pulse tween.
+	/// </summary>
+	public float warningPulseScale = 1.2f;
+	public float warningPulseDuration = 0.5f;
 
 	public Vector3 coinTextPos;
 
@@ -541,18 +552,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a countdown label red and starts its ping-pong pulse using the warning settings.
+	/// </summary>
+	void ShowTimeWarning(string labelName)
+	{
+		this [labelName].target.GetComponent<UILabel> ().color = Color.red;
+		TweenScale ts = UITweener.Begin<TweenScale> (this [labelName].target.gameObject, warningPulseDuration);
+		ts.from = Vector3.one;
+		ts.to = Vector3.one * warningPulseScale;
+		ts.style = UITweener.Style.PingPong;
+	}
+
 	//限时音撞UI显示
 	public void CrashTimeLimit(float time)
 	{
-		// Below five seconds remaining the label turns red and starts a ping-pong pulse. Comparing
-		// against timeColor makes this happen only once.
-		if (time <= 5 && timeColor != Color.red) {
+		// Once the remaining time is within warningSeconds the label turns red and starts a
+		// ping-pong pulse. Comparing against timeColor makes this happen only once.
+		if (time <= warningSeconds && timeColor != Color.red) {
 			timeColor = Color.red;
-			this ["time"].target.GetComponent<UILabel> ().color = Color.red;
-			TweenScale ts = UITweener.Begin<TweenScale> (this ["time"].target.gameObject, 0.5f);
-			ts.from = Vector3.one;
-			ts.to = Vector3.one * 1.2f;
-			ts.style = UITweener.Style.PingPong;
+			ShowTimeWarning ("time");
 		}
 
 		string txt = Tools.ParseTimeToString((int)(time * 1000));
@@ -567,14 +586,11 @@
 	public void TimeLimit(float time)
 	{
 		// time here is elapsed time, so the warning starts when the map limit minus time is at
-		// most 5. For example, a limit of 60 and time 55.5 leaves 4.5 and triggers it.
-		if (GameManager.stMapInfo.timelimit-time <= 5 && curTimeColor != Color.red) {
+		// most warningSeconds. For example, a limit of 60 and time 55.5 leaves 4.5, which
+		// triggers it with the default of 5.
+		if (GameManager.stMapInfo.timelimit-time <= warningSeconds && curTimeColor != Color.red) {
 			curTimeColor = Color.red;
-			this ["curtime"].target.GetComponent<UILabel> ().color = Color.red;
-			TweenScale ts = UITweener.Begin<TweenScale> (this ["curtime"].target.gameObject, 0.5f);
-			ts.from = Vector3.one;
-			ts.to = Vector3.one * 1.2f;
-			ts.style = UITweener.Style.PingPong;
+			ShowTimeWarning ("curtime");
 		}
 
 		string txt = Tools.ParseTimeToString((int)(time * 1000));
@@ -588,13 +604,9 @@
     public void KnockOutTimeLimit(float time)
 	{
 		// Unlike TimeLimit, time is the remaining knockout time.
-		if (time <= 5 && knockoutTimeColor != Color.red) {
+		if (time <= warningSeconds && knockoutTimeColor != Color.red) {
 			knockoutTimeColor = Color.red;
-			this ["knockouttime"].target.GetComponent<UILabel> ().color = Color.red;
-			TweenScale ts = UITweener.Begin<TweenScale> (this ["knockouttime"].target.gameObject, 0.5f);
-			ts.from = Vector3.one;
-			ts.to = Vector3.one * 1.2f;
-			ts.style = UITweener.Style.PingPong;
+			ShowTimeWarning ("knockouttime");
 		}
 
 		string txt = Tools.ParseTimeToString((int)(time * 1000));
